The English wording of the brought-home line is only checked end to end, through one notice with 8 items in 2 kinds. The direct tests check it in Chinese, or in English only without a worth. A mix-up in the English plural, or in where the worth goes inside the body, would surface only in that run. Direct English checks are wanted, including a count where items and kinds differ in number.

The direct checks of TripTallyText call Body twice in English. The first has no loot and gives "Searching, looting and doors: 2.5". The second has one stack of one item with worth 0 and gives "Brought home: 1 item (1 kind)\nNo exposure added on this trip.". LootLine is called only with true, which gives the Chinese "带回家：6 件物品（3 种），价值 2147483677$". So no unit test checks the English loot line with a worth. None checks a body that holds both a loot line and an exposure group. None checks a count where the item word is plural and the kind word is singular. The English worth appears only end to end, in the log line and in the notice "Brought home: 8 items (2 kinds), worth 110$", followed by the exposure lines.

I want to sharpen the unit cases rather than add more HostRun scenarios. HostRun needs a full trip and a wait for home to settle before anything prints. A direct call to Body or LootLine pins the wording exactly and says which function is at fault when it breaks. Every expected string is built from wording the file already checks. The loot line comes first and then the group lines, joined by newlines with no indent, as in the existing Body expectation. The worth is written as ", worth N$" after the kinds, as in the notice. When the worth is zero it is left out, as in the one-item case.

I add two checks to the tally test, right after the Body call with null loot, while the tally still holds only the 2.5 from Drop. First, TripLoot.FromItems([(3, 10), (2, 5)]) must equal new TripLoot(2, 5, 40): two kinds, 3+2 = 5 items, worth 3×10 + 2×5 = 40. Second, Body of that loot must read "Brought home: 5 items (2 kinds), worth 40$\nSearching, looting and doors: 2.5". Today the loot line and the group lines are only ever checked together through the indented notice. This pins their order and the newline between them in the plain body. The later tally.Start() and the singular case are left as they are.

In the loot test I check LootLine(loot, false) on the same stacks the Chinese line uses. It must give "Brought home: 6 items (3 kinds), worth 2147483677$", because 30 + 2147483647 = 2147483677, the same long sum. This shows the English path also keeps the worth as a long and does not wrap around.

I then add one stack of two items with worth 0. That is one kind and two items, and should read "Brought home: 2 items (1 kind)". This catches code that picks one plural form for both words from a single count. It also checks again that a zero worth is dropped. No existing check is loosened, and the comments that explain the Chinese line and the rounding examples stay true.

@@ -87,6 +87,12 @@
 
         Assert.Equal(2.5, tally.Total());
         Assert.Equal("Searching, looting and doors: 2.5", TripTallyText.Body(tally, null, false));
+        // With loot worth something, the loot line comes first, carries the worth, and is
+        // followed by the group lines: 3+2 = 5 items in 2 kinds, worth 3×10 + 2×5 = 40.
+        var withWorth = TripLoot.FromItems([(3, 10), (2, 5)]);
+        Assert.Equal(new TripLoot(2, 5, 40), withWorth);
+        Assert.Equal("Brought home: 5 items (2 kinds), worth 40$\nSearching, looting and doors: 2.5",
+            TripTallyText.Body(tally, withWorth, false));
         // Starting again leaves a zero total, so the body says no exposure was added, and one
         // stack of one item reads in the singular.
         tally.Start();
@@ -104,6 +110,10 @@
 
         Assert.Equal(new TripLoot(3, 6, 30 + (long)int.MaxValue), loot);
         Assert.Equal("带回家：6 件物品（3 种），价值 2147483677$", TripTallyText.LootLine(loot, true));
+        // The English line keeps the same long worth. Items and kinds pick singular or plural
+        // each on their own count: two items of one kind, with no worth, read "2 items (1 kind)".
+        Assert.Equal("Brought home: 6 items (3 kinds), worth 2147483677$", TripTallyText.LootLine(loot, false));
+        Assert.Equal("Brought home: 2 items (1 kind)", TripTallyText.LootLine(TripLoot.FromItems([(2, 0)]), false));
         // The two examples show rounding at two sizes: 12.6 becomes the whole number 13, while
         // 3.46 keeps one decimal as 3.5.
         Assert.Equal("12.6 rounds to 13, 3.46 to 3.5", $"12.6 rounds to {TripTallyText.Amount(12.6)}, 3.46 to {TripTallyText.Amount(3.46)}");
